When the active-sender shared memory cannot be read, ActiveSender reports an empty name, even if a good name was read a moment before. A short read failure then looks like no sender at all. Users want an option to keep the last good name through failed reads. The default behaviour stays as it is today.

Today, when Update_In is true, Update reads the block through ReadSharedMemory_P. It gets back bytes, success and error, but it only looks at bytes. Its own comment says a failed read hands back the zero-filled buffer. So Array.IndexOf finds a zero at position 0, and __slot_Name becomes the empty string. The name from the previous good read is overwritten. Downstream patches cannot tell "the memory went away for a frame" from "no sender is active". That flicker is the gap I want to close.

I plan one more input pin, "Keep Last On Failure", that defaults to false. When it is true and the read reports no success, the decode is skipped and __slot_Name keeps its value. I put the pin after the out parameter as an optional parameter. That way the existing call in ActiveSenderClearer_P, Update(true, out var activeSenderName), still compiles and behaves the same. The clearer wants the real current state before it writes zeros, so it should keep the old behaviour anyway.

A second output carrying success would also work. But it changes the signature that callers use, and every consumer would have to write the hold logic itself. I assume success is the plain bool the reader reports; that still has to be checked against ReadSharedMemory_P. The decision is a single condition, success || !Keep_Last_On_Failure, wrapped around the existing decode, so a successful read is decoded exactly as before.

Here are two examples. Say the last read gave "Cam" and the next read fails. Today, and with the option off, the bytes are all zero, length is 0 and Output is "". With the option on, Output stays "Cam". A successful read of 'C','a','m',0 gives "Cam" in every case. If the very first read fails with the option on, Output is the CoreLib string default set in Create. A test should pin down all three cases and the unchanged default. I also need to update the header comment and the comments inside Update so they describe the held name.

@@ -2,7 +2,8 @@
  * Holds the latest name of the active Spout sender, read from shared memory. Update with Update_In
  * true reads the 256-byte block through ReadSharedMemory_P, stops the text at the first zero byte
  * and decodes it as ASCII. The result is stored in __slot_Name, which is output unchanged on calls
- * that do not ask for a read. The two constants are shared with ActiveSenderClearer_P, so both
+ * that do not ask for a read. With Keep Last On Failure true, a failed read also leaves
+ * __slot_Name unchanged instead of clearing it. The two constants are shared with ActiveSenderClearer_P, so both
  * work on the same memory name and size.
  */
 namespace _VL_Stride_Graphics_Windows_.Stride.Textures.Spout
@@ -62,19 +63,23 @@
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId="CWTbJ7dBwqtLwCqXKAv402", Name="Update")]
         [VL.Core.Import.SmellAttribute(VL.Core.SymbolSmell.Internal)]
         [return: VL.Core.Import.PinAttribute(IsState=true)]
-        public ActiveSender_P Update([VL.Core.Import.PinAttribute(Name="Update")] bool Update_In, [VL.Core.Import.PinAttribute(Name="Output")] out string Output_Out)
+        public ActiveSender_P Update([VL.Core.Import.PinAttribute(Name="Update")] bool Update_In, [VL.Core.Import.PinAttribute(Name="Output")] out string Output_Out, [VL.Core.Import.PinAttribute(Name="Keep Last On Failure")] bool Keep_Last_On_Failure = false)
         {
             if (Update_In)
             {
-                // A failed read hands back the zero-filled buffer, so the name reads as empty.
+                // A failed read hands back the zero-filled buffer, so the name reads as empty,
+                // unless Keep_Last_On_Failure asks to hold the name from the last good read.
                 __p_ReadSharedMemory = __p_ReadSharedMemory.Update(true, ActiveSenderName, ActiveSenderNameLength, false, out var bytes, out var success, out var error);
-                // IndexOf gives -1 when no byte is zero; then all 256 bytes are decoded.
-                var length = System.Array.IndexOf(bytes, (byte)0);
-                // Example: the bytes 'C','a','m',0,… give length 3 and the name "Cam". Bytes above
-                // 127 decode as '?' in ASCII.
-                __slot_Name = System.Text.Encoding.ASCII.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+                if (success || !Keep_Last_On_Failure)
+                {
+                    // IndexOf gives -1 when no byte is zero; then all 256 bytes are decoded.
+                    var length = System.Array.IndexOf(bytes, (byte)0);
+                    // Example: the bytes 'C','a','m',0,… give length 3 and the name "Cam". Bytes above
+                    // 127 decode as '?' in ASCII.
+                    __slot_Name = System.Text.Encoding.ASCII.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+                }
             }
-            // When no read happens, the earlier name is returned as it is.
+            // When no read happens, or a failed read is held over, the earlier name is returned as it is.
             Output_Out = __slot_Name;
             return this;
         }
